A card carries its start and end dates, but it cannot say whether it is usable on a given day or how long it has left. Callers must compare the raw dates themselves, and a time of day or an unfilled end date easily gives a wrong answer. Let callers ask a card both questions for any day they choose, with the card's JSON form unchanged.

FromDate and ToDate are plain properties over their own fields, and nothing beside them interprets the pair. They are probably the card's validity period, so anyone who wants to mark a card as about to run out has to write the comparison again. Two details make that comparison easy to get wrong. DateTime carries a time of day, and the header comment says both dates are DateTime.MinValue until a caller fills them, so an unfilled end date looks like a card that ran out long ago.

Take a card with FromDate 1 March 2023 and ToDate 31 March 2026, both at midnight, and ask about 31 March 2026 at 15:30. Today the card offers only the two values, and the obvious test of whether the moment is at or before ToDate says no, although it is still the last day. With calendar days compared, the same question gives 0 days left and a valid card. For 1 April 2026 the count is -1 and the card is not valid. For 28 February 2023 the count is positive, yet the card is still not valid, because its period has not begun.

I want methods here, not computed properties. Json.NET writes public readable properties by default, so a new property would add a key to the output unless I marked it to be ignored, while an ordinary method stays out of the JSON. Both methods take the day as an argument and do not read the clock. The choice of time zone then stays with the caller, and the answers are repeatable in a test. Neither method writes to a field, so the two dates and their DateConverter attributes keep working as they do now.

An unfilled ToDate needs a deliberate answer. The day count returns null there, since a huge negative number would pass for a real expiry. The validity check builds on that count and says false when there is none, because a period without a known end cannot be confirmed. A caller who needs to separate unknown from expired can look at the count. An unfilled FromDate needs no special case: DateTime.MinValue is never later than the day asked about, so it simply leaves the start open. If the dates are reversed, no day satisfies both bounds and the check is always false, which seems right for bad data.

Tests should pin the first and last day as valid, the day before and the day after as not valid, and a late hour on the last day as 0 days left. They should also cover a fresh card, which gives null and false, and check that serializing a filled card produces no new keys. The header comment describes only a property bag, so it should mention the two questions as well.

@@ -4,6 +4,8 @@
  * attributes shape its JSON form. The two dates go through DateConverter, and the two nullable
  * balances are left out of the output when null. The constructor sets nothing, so until a caller
  * fills them, strings and Links are null, numbers are zero and both dates are DateTime.MinValue.
+ * Two methods answer questions about the period from FromDate to ToDate. They only read the dates
+ * and, not being properties, add nothing to the JSON form.
  */
 using Newtonsoft.Json;
 using System;
@@ -86,6 +88,32 @@
         public DateTime FromDate { get { return _FromDate; } set { _FromDate = value; } }
         [JsonConverter(typeof(DateConverter))]
         public DateTime ToDate { get { return _ToDate; } set { _ToDate = value; } }
+
+        /// <summary>
+        /// Whole calendar days from the given day to ToDate: 0 on the last day, negative once it
+        /// has passed, and null while ToDate is still unfilled. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime date)
+        {
+            if (_ToDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (_ToDate.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given day lies between FromDate and ToDate, both days included. An
+        /// unfilled FromDate leaves the start open; an unfilled ToDate always gives false, which
+        /// GetDaysToExpiry tells apart from an expired card by returning null.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            int? daysLeft = GetDaysToExpiry(date);
+            return daysLeft.HasValue && daysLeft.Value >= 0 && date.Date >= _FromDate.Date;
+        }
+
         public string Note { get { return _Note; } set { _Note = value; } }
         public string MainCardNumber { get { return _MainCardNumber; } set { _MainCardNumber = value; } }
         public string MainCardNumberWithoutMask { get { return _MainCardNumberWithoutMask; } set { _MainCardNumberWithoutMask = value; } }
